An enum value can be turned into the Id from its QUARORIOIdAttribute, but not back again. Code that holds a stored Id and needs the enum value has to walk all the values itself and compare each one. We want this class to do that: given an enum type and an Id, return the matching enum value. Return null when the type is null or not an enum, when no member carries the Id, or when the Id is Guid.Empty. If several members share an Id, the first in Enum.GetNames order is returned. Existing lookups must keep their results.

The class ties a Guid to things, and for enums it answers only one question: which Id belongs to this value. GetIdForEnum takes the value, turns it into its name with ToString, looks for a public field of that name and reads the attribute from it. Nothing answers the opposite question, although an Id is mostly useful because it can be kept somewhere and resolved later.

The need is real in the program. The Resolution class exposes its unit as an Id through GetIdForEnum, and it also compares an incoming Id with GetIdForEnum for the elements of an array, one by one. That is a reverse search written by hand at the call site. Any other enum with Ids would need the same loop, and each copy would have to decide alone what happens with an empty or unknown Id.

So I want a public static method next to GetIdForEnum, taking the enum Type and the Guid and giving back the boxed enum value. I call it GetEnumForId, since it mirrors the existing name. It returns object because GetIdForEnum already accepts its value as object, and the caller casts to its own enum. A generic version would read more nicely at some call sites, but it would not help a caller that only has a Type at run time.

The obvious shortcut is to loop over Enum.GetValues and call GetIdForEnum for each element. That works for plain enums but loses information when two names share one value. Both elements are then equal, ToString picks the same name for both, and an Id on the other name is never seen. Walking the names avoids this, because each name leads to its own field and its own attribute.

Walking names means the step from a name to an Id has to exist separately from the step from a value to a name. At present both sit inside GetIdForEnum. I split them: GetIdForEnum keeps its checks on the argument and passes enumType and enumVar.ToString() on, and a private GetIdForEnumName does the field and attribute part. Both directions then read the attribute through the same code and cannot drift apart.

The field search itself is longer than it has to be. It fetches all fields, guards against a null or empty array, and loops with a foundFieldInfo that is reset on every miss so that a failed search ends in null. Type.GetField with BindingFlags.Public and BindingFlags.Static does the same in one call: it is case sensitive by default and returns null when there is no such field. Enum members are public static fields, so every name that can match today still matches, and the instance field that holds the raw number is left out. BindingFlags lives in System.Reflection, the namespace FieldInfo already comes from.

The end of the method can shrink for the same reason. It tests the returned QUARORIOAttribute for null, then tests its type, then casts. An as conversion gives null in both of the failing cases, so one null check is enough and the outcome is still Guid.Empty for either.

Take an enum with Inch = 0 carrying Id A, Centimetre = 1 carrying Id B and Pixel = 2 without an attribute. Today GetIdForEnum of Centimetre gives B, because the loop stops at the field named Centimetre. With the new lines GetField finds that same field and the result is again B. Starting from B, the class offers nothing today. GetEnumForId compares A for Inch, which fails, then B for Centimetre, which matches, and Enum.Parse returns the boxed Centimetre.

Guid.Empty needs care. It is the answer for a member without an attribute, and also for an attribute whose string is not in Guid format, since the constructor catches the FormatException and leaves Id empty. If the search took Guid.Empty literally, it would return Pixel in the example above, which is a wrong answer that looks right. I therefore return null for Guid.Empty before any name is examined, and the comment in the constructor says that such an Id is never found.

For an Id that nobody carries, and for a null or non-enum Type, I also return null. An exception would be defensible for a non-enum Type, but the methods here answer unsuitable input with an empty result, and a stored Id that no longer exists is an ordinary situation for a caller. An enum value is never null once boxed, so null cannot be confused with a member whose number is zero.

Two members may carry the same Id by mistake. The search returns the first match in the order of Enum.GetNames, which follows the numeric values of the members with their bits read as unsigned. That makes the answer independent of the order in which reflection hands out fields. I do not want to throw here, because the forward lookup works on such an enum today and a lookup is a poor place to start validating declarations.

Values without a name of their own keep their behaviour. If a Flags enum has members 1 and 2 and the value is 3, ToString gives both names separated by a comma. No field is called that, so the loop ends in null and the result is Guid.Empty; GetField also returns null for that text, with the same result. An undefined number gives its digits as text and ends the same way. I state this in the returns text of GetIdForEnum, since it also explains why the reverse search can only produce named members.

I leave the existing callers alone. The comparison in Resolution can probably move over to the new method later, but it still has to be checked what it does with Guid.Empty: a hand-written comparison accepts a member without an attribute, while GetEnumForId does not. Cost is no concern, since each search does one field and one attribute lookup per name until it matches, and enums of this kind are probably small.

A test should use a small enum with distinct Ids and check that each attributed member survives the trip to its Id and back, including the member with value zero. It should pin null for an unknown Id, for Guid.Empty with an unattributed member present, for a null Type and for a Type such as string. It should also cover two names on one value with different Ids, where both Ids lead to that value, and a doubled Id, where the first in name order is returned. For the forward direction it is enough to pin an attributed member, an unattributed one and a combined Flags value.

@@ -4,7 +4,9 @@
 namespace QUARORIO.Tools.Attributes
 {
 	/// <summary>
-	/// QUARORIO Attributes
+	/// Attribute which ties a fixed Guid to a class or to an enum field.
+	/// The Id can be read from an object, a type or an enum value, and an
+	/// enum value can be found again by its Id.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
 	public class QUARORIOIdAttribute : QUARORIOAttribute
@@ -27,6 +29,7 @@
 				{
 					// A string that is not in a Guid format leaves Id as Guid.Empty instead of
 					// throwing, so callers cannot tell a bad string from no attribute.
+					// GetEnumForId never finds an enum value by such an Id.
 					_id = new Guid(guidString);
 				}
 				catch (FormatException)
@@ -40,7 +43,7 @@
 
 		#region Properties
 		/// <summary>
-		/// get the Id property
+		/// get the Id property, Guid.Empty if the given string was null or no guid
 		/// </summary>
 		public Guid Id { get { return _id; } }
 		#endregion
@@ -83,10 +86,12 @@
 		}
 
 		/// <summary>
-		/// get the QUARORIOIdAttribute for this enum
+		/// get the QUARORIOIdAttribute for this enum,
+		/// GetEnumForId is the opposite way
 		/// </summary>
 		/// <param name="enumVar">the enum value or null</param>
-		/// <returns>the Id of the QUARORIOIdAttribute or Guid.Empty</returns>
+		/// <returns>the Id of the QUARORIOIdAttribute or Guid.Empty,
+		/// a value without a name of its own (e.g. combined flags) gives Guid.Empty</returns>
 		public static Guid GetIdForEnum(object enumVar)
 		{
 			if (null == enumVar)
@@ -102,50 +107,64 @@
 			{
 				return Guid.Empty;
 			}
-			//Ok, now try to find the Field for the given EnumValue
-			FieldInfo[] fieldInfos = enumType.GetFields();
-			int length = 0;
-			if (null != fieldInfos)
+			return GetIdForEnumName(enumType, enumVar.ToString());
+		}
+
+		/// <summary>
+		/// get the enum value whose field has a QUARORIOIdAttribute with the given Id
+		/// </summary>
+		/// <param name="enumType">the Type of the enum to search in</param>
+		/// <param name="id">the Id to search for</param>
+		/// <returns>the enum value, or null if the type is no enum, the Id is Guid.Empty
+		/// or no field has this Id</returns>
+		public static object GetEnumForId(Type enumType, Guid id)
+		{
+			if ((null == enumType) || (!(enumType.IsEnum)))
 			{
-				length = fieldInfos.Length;
+				return null;
 			}
-			if ((null == fieldInfos) || (length <= 0))
+			// Guid.Empty stands for a missing or bad Id, so it must not match the first
+			// field without an attribute.
+			if (Guid.Empty == id)
 			{
-				return Guid.Empty;
+				return null;
 			}
-			//this is the string which should be match
-			string enumStr = enumVar.ToString();
+			// Search by name and not by value: two names can share one value and still have
+			// different Ids. If an Id is used twice, the first name in this order wins.
+			string[] enumNames = Enum.GetNames(enumType);
+			for (int count = 0; count < enumNames.Length; count++)
+			{
+				if (id == GetIdForEnumName(enumType, enumNames[count]))
+				{
+					return Enum.Parse(enumType, enumNames[count]);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// get the Id for the enum field with the given name
+		/// </summary>
+		/// <param name="enumType">the Type of the enum</param>
+		/// <param name="enumStr">the name of the field or null</param>
+		/// <returns>the Id of the QUARORIOIdAttribute or Guid.Empty</returns>
+		private static Guid GetIdForEnumName(Type enumType, string enumStr)
+		{
 			if (null == enumStr)
 			{
 				return Guid.Empty;
 			}
-			FieldInfo foundFieldInfo = null;
-			for (int count = 0; count < length; count++)
-			{
-				foundFieldInfo = fieldInfos[count];
-				if ((null != foundFieldInfo.Name) && (foundFieldInfo.Name == enumStr))
-				{
-					//found the field
-					break;
-				}
-				// Reset so that an unmatched last field leaves null rather than the last inspected
-				// field.
-				foundFieldInfo = null;
-			}
+			//the enum members are the public static fields of the enum type
+			FieldInfo foundFieldInfo = enumType.GetField(enumStr, BindingFlags.Public | BindingFlags.Static);
 			if (null == foundFieldInfo)
 			{
 				return Guid.Empty;
 			}
-			QUARORIOAttribute quarorioAttr = QUARORIOAttribute.GetQUARORIOAttributeForEnum(foundFieldInfo, typeof(QUARORIOIdAttribute));
-			if (null == quarorioAttr)
+			QUARORIOIdAttribute quarorioIdAttr = QUARORIOAttribute.GetQUARORIOAttributeForEnum(foundFieldInfo, typeof(QUARORIOIdAttribute)) as QUARORIOIdAttribute;
+			if (null == quarorioIdAttr)
 			{
 				return Guid.Empty;
 			}
-			if (!(quarorioAttr is QUARORIOIdAttribute))
-			{
-				return Guid.Empty;
-			}
-			QUARORIOIdAttribute quarorioIdAttr = (QUARORIOIdAttribute)quarorioAttr;
 			return quarorioIdAttr.Id;
 		}
 		#endregion
